Each reward slot in the gem mine is given an unlock delay: 0.8 seconds per earlier uncollected slot. Today that value is stored and never used. When several slots become collectable, they all switch to the unlocked look at the same moment, and there is no way to have them reveal one after another.

I want an opt-in option on the slot so that becoming unlocked waits for that delay and then reveals the slot with its glow flash. While it waits, the slot must stay locked and must not collect. A tap during the wait should reveal it at once. Slots with the option off must behave exactly as they do now.

Right now `UnlockDelay` is a plain auto-property, and its own doc comment admits it is only stored. `GemMineRewards` fills it with `unlockIndex * 0.8f` before it calls `Setstate(rewardData.State)` and then `PlayGlowEffect()`. So the value exists precisely to stagger slots, but nothing in the button reads it. `Setstate` applies the requested look at once through `stateLocked`, `stateUnlocked` or `stateCollected`, then writes `CurrentState`. Every unlocked slot therefore flips in the same frame.

The gap belongs to this class, because the button owns the visuals and the state that clicks depend on. I want an opt-in switch, a public bool `AnimateUnlock` that defaults to false, so every existing scene and the test that taps a card and waits for `Collected` keep today's behaviour.

When the switch is on, `UnlockDelay` is positive, the component is active and enabled, and the requested state is `UnLocked`, `Setstate` will take a different path. It applies the locked look and stores `CurrentState = RewardState.Locked`. It then schedules the reveal with `DOVirtual.DelayedCall(UnlockDelay, ..., true)`. DOTween is already imported, and the glow flash already runs on unscaled time through `SetUpdate(true)`, so passing `true` for ignoreTimeScale keeps the two timings consistent. When the call fires, it applies `stateUnlocked()`, sets `CurrentState` to `UnLocked` and plays the glow flash.

Keeping `CurrentState` at `Locked` during the wait is deliberate. `OnButtonClick` only raises `OnClick` when the state is `UnLocked`, so a slot that still looks locked cannot be collected early. The header note that `Setstate` must run before clicks do anything stays true.

I also need a way to tell that a reveal is waiting. I'll hold the scheduled call in a new protected `_unlockTween`, next to `_glowTween`, and expose a read-only `IsUnlockPending` that is true while it is non-null. A private `cancelPendingUnlock` kills the tween and clears the field. A private `finishPendingUnlock(bool flash)` cancels it, applies the unlocked look and state, and plays the flash only when asked. The delayed call invokes `finishPendingUnlock(true)`. Killing a tween from inside its own completion callback is harmless in DOTween, and clearing the field there is what makes `IsUnlockPending` go false.

Several cases need care.

First, `Setstate` may be called again while a reveal is waiting, for example when rewards are rebuilt or a slot is set to `Collected`. The new call has to win, so `Setstate` starts by calling `cancelPendingUnlock()` whatever state is requested. A second `Setstate(UnLocked)` on a waiting slot simply restarts the wait with the current `UnlockDelay`. That seems right, because the caller sets the delay freshly before each call.

Second, the slot may be disabled mid-wait. DOTween keeps running regardless of the GameObject, but a slot that is closed and reopened should not come back stuck in the locked look with a half-finished timer. `OnDisable` will therefore finish the pending reveal immediately, without the flash. It keeps its existing listener removal.

Third, the object may be inactive when `Setstate` is called. Starting a delay there would be pointless, so the animated path requires `isActiveAndEnabled`. Otherwise it falls through to the normal switch, which matches what happens today.

Fourth, `UnlockDelay` may be zero or negative. The first uncollected slot gets `0 * 0.8f`, which is 0. That slot should not wait at all, so the condition is `UnlockDelay > 0f` and the slot goes through the unchanged switch.

The tap during the wait is the other behaviour the task asks for. A player who taps a slot that is about to unlock should not be ignored. `OnButtonClick` will check `IsUnlockPending` first. If it is set, the tap calls a new public `SkipUnlockDelay()`, which reveals the slot with the flash, and then returns without raising `OnClick`. Collecting on the same tap would surprise a player who only saw a locked slot. I make `SkipUnlockDelay` public so the reward screen could later offer a "reveal all" action. It does nothing when no reveal is waiting.

I considered two alternatives. One was to leave the visuals alone and only delay the change of `CurrentState`. That would show an unlocked slot that refuses taps, which is worse than today. The other was to run the staggering inside `GemMineRewards` with its own timers. But the slot already owns the delay value, the state and the glow tween. Putting the wait there would duplicate the state handling and also miss the disable and tap cases, which only the button sees.

There is one interaction to note. `GemMineRewards` probably still calls `PlayGlowEffect()` right after `Setstate`. With the option on, that flash plays over the locked look at first. When the reveal fires, `PlayGlowEffect` kills `_glowTween` and restarts the flash from zero, so the final flash lines up with the reveal. That is acceptable, and the caller can drop its own flash later if it looks doubled.

Here are two examples. Take a slot with `UnlockDelay` 1.6, given `Setstate(RewardState.UnLocked)`. Today, with the option off, it shows the unlocked look immediately and `CurrentState` is `UnLocked`. After the change, with the option still off, the same happens. With `AnimateUnlock` on, the slot shows the lock, overlay and gem icon, `CurrentState` reads `Locked` and `IsUnlockPending` is true. After 1.6 unscaled seconds it shows the name and icon without the lock, reads `UnLocked`, and flashes the glow. Now take the same slot tapped at 0.5 seconds. Today there is nothing to wait for. With the option on, the tap reveals it at once with the flash and raises no `OnClick`. A second tap then raises `OnClick` as usual.

Doc comments need fixing too. The `UnlockDelay` comment saying it is only stored becomes false, the `Setstate` summary has to describe the new branch and the dropping of a waiting reveal, and the `OnButtonClick` summary has to mention the reveal-on-tap. The comment on `PlayGlowEffect` still holds.

For tests, I want a set of checks. With the option off, `Setstate(UnLocked)` must leave `CurrentState == UnLocked` immediately and `IsUnlockPending` false. With it on and a positive delay, the state must stay `Locked` until unscaled time passes the delay, then become `UnLocked`. A tap during the wait must not raise `OnClick` but must end the wait. A `Setstate(Collected)` during the wait must cancel the reveal, so the slot never flips back to `UnLocked`. Disabling the object during the wait must leave it `UnLocked`. Finally, a zero delay with the option on must behave exactly like the option off.

@@ -33,16 +33,31 @@
         public event System.Action OnClick;
 
         /// <summary>
-        /// Only stored here; GemMineRewards sets it to 0.8 seconds times the number of earlier
-        /// uncollected slots.
+        /// GemMineRewards sets it to 0.8 seconds times the number of earlier uncollected slots.
+        /// When AnimateUnlock is on, Setstate waits this many unscaled seconds before showing the
+        /// unlocked look; otherwise it is only stored.
         /// </summary>
         public float UnlockDelay { get; set; }
+        /// <summary>
+        /// Off by default. When on, Setstate(RewardState.UnLocked) keeps the locked look for
+        /// UnlockDelay seconds and then reveals the slot with a glow flash, so slots unlock one
+        /// after another instead of all at once.
+        /// </summary>
+        public bool AnimateUnlock;
+        /// <summary>
+        /// True while a delayed unlock is waiting; CurrentState stays Locked until it is revealed.
+        /// </summary>
+        public bool IsUnlockPending { get { return _unlockTween != null; } }
         public RewardState CurrentState { get; protected set; }
         public int ButtonIndex { get; set; }
         /// <summary>
         /// Holds whichever glow fade is running, so a new flash can stop the old one.
         /// </summary>
         protected Tween _glowTween;
+        /// <summary>
+        /// Holds the delayed call that reveals a slot after UnlockDelay; null when nothing waits.
+        /// </summary>
+        protected Tween _unlockTween;
 
         /// <summary>
         /// Hides the glow and resets both fixed labels each time the object is enabled; the
@@ -59,14 +74,31 @@
         protected virtual void OnDisable()
         {
             if (Button != null) Button.onClick.RemoveListener(OnButtonClick);
+            // A slot hidden mid-wait would otherwise come back still locked, so finish the
+            // reveal right away, without the flash.
+            if (IsUnlockPending)
+                finishPendingUnlock(false);
         }
 
         /// <summary>
         /// Visuals are applied first and CurrentState is set afterwards. A value not listed in the
-        /// switch leaves the visuals unchanged but is still stored.
+        /// switch leaves the visuals unchanged but is still stored. Any delayed unlock still waiting
+        /// is dropped first. With AnimateUnlock on, an enabled slot and a positive UnlockDelay,
+        /// UnLocked shows the locked look and stores Locked now, and switches to the unlocked look
+        /// and state once the delay has passed.
         /// </summary>
         public void Setstate(RewardState state)
         {
+            cancelPendingUnlock();
+
+            if (AnimateUnlock && state == RewardState.UnLocked && UnlockDelay > 0f && isActiveAndEnabled)
+            {
+                stateLocked();
+                CurrentState = RewardState.Locked;
+                _unlockTween = DOVirtual.DelayedCall(UnlockDelay, () => finishPendingUnlock(true), true);
+                return;
+            }
+
             switch (state)
             {
                 case RewardState.Locked: stateLocked(); break;
@@ -141,6 +173,40 @@
         }
 
         /// <summary>
+        /// Reveals a slot whose delayed unlock is still waiting, right away and with the glow flash.
+        /// Does nothing when no unlock is waiting.
+        /// </summary>
+        public void SkipUnlockDelay()
+        {
+            if (IsUnlockPending)
+                finishPendingUnlock(true);
+        }
+
+        /// <summary>
+        /// Stops a waiting delayed unlock without revealing the slot.
+        /// </summary>
+        private void cancelPendingUnlock()
+        {
+            if (_unlockTween == null)
+                return;
+
+            _unlockTween.Kill();
+            _unlockTween = null;
+        }
+
+        /// <summary>
+        /// Ends the wait and applies the unlocked look and state; the flash plays only when asked.
+        /// </summary>
+        private void finishPendingUnlock(bool flash)
+        {
+            cancelPendingUnlock();
+            stateUnlocked();
+            CurrentState = RewardState.UnLocked;
+            if (flash)
+                PlayGlowEffect();
+        }
+
+        /// <summary>
         /// Two-step flash on unscaled time: the glow fades from alpha 0 to 0.7 in 0.1 seconds, then
         /// back to 0 over 0.75 seconds, then it hides.
         /// </summary>
@@ -197,10 +263,17 @@
 
         /// <summary>
         /// The glow plays before listeners run, so the flash starts even if a listener changes the
-        /// state.
+        /// state. A tap on a slot still waiting to unlock only reveals it at once; OnClick is not
+        /// raised for that tap.
         /// </summary>
         protected void OnButtonClick()
         {
+            if (IsUnlockPending)
+            {
+                SkipUnlockDelay();
+                return;
+            }
+
             if (CurrentState == RewardState.UnLocked && OnClick != null)
             {
                 PlayGlowEffect();
